In the guild battle player list, an open detail is not tied to the player it was opened for. Rows are reused while the list scrolls, and a reused row is given its new player without any word on whether its detail should be open. The detail can therefore end up under the wrong player or be lost when its player scrolls back.

An open detail should follow its player through scrolling until it is closed, another one is opened, or the list is refreshed. Looking up a player's row should also never return a hidden spare row.

The grid rebinds its row objects to other players as the list scrolls, so a row is only a temporary holder for one player. The detail view, however, is treated as a property of the row. RefreshItem walks m_lstGuildUserItem once, calls ShowDetail on each row as it is bound at that moment, and keeps no record of the choice. Once the loop ends, nothing in this class knows which player is supposed to be expanded.

That matters as soon as OnUpdateItem runs. It checks that the row is active and that the index lies inside _userInfo, then calls UpdateItem with the player number and stops. The row learns its new player but gets no instruction about its detail. I don't know for certain what UpdateItem does with a detail that is already open, but neither possibility is right. If it leaves the detail alone, the expansion appears under a different player. If it closes it, the expansion is gone when the original player scrolls back.

A concrete case: the row at index 2 shows player 501, and RefreshItem(501, true) opens it. Scrolling then hands the same object to index 9, where _userInfo holds player 777. Under the present lines OnUpdateItem calls UpdateItem with 777 and no ShowDetail call follows. When index 2 comes back on some other pooled row, that row gets UpdateItem with 501 and again no ShowDetail call, so it has no reason to open.

The cause is missing state, so the fix starts with state. I want the group to remember the player number of the open detail and to derive each row's expansion from it whenever a row is bound. With that in place, the first rebinding compares 777 with the remembered 501 and calls ShowDetail(false), and the later one compares 501 with 501 and calls ShowDetail(true). The answer depends only on the player, not on which object happens to carry it.

An alternative is to close the detail on every rebinding. That is shorter and would stop the wrong player from being expanded, but it throws away the user's choice on a small scroll. Another is to remember the row returned by RefreshItem, but that reference has exactly the defect I am removing, since the object changes player. The player number is the only stable key here, and RefreshItem already receives it.

I keep a separate boolean beside the number instead of letting zero mean "nothing open". RefreshItem accepts any UInt64, and I would rather not give one value a hidden meaning. A nullable number would work too, but two plain fields with a comment suit the style of this class. Two small helpers set and clear them together, so the pair can't drift apart.

The decision itself belongs in one helper that both RefreshItem and OnUpdateItem use. Today RefreshItem has an enable branch and a disable branch, each with its own ShowDetail call. Once the state is recorded before the loop, both branches collapse: opening records the player, closing forgets it, and every row is then asked the same question. Closing still ignores which player number is passed, as it does now, and still resets the manager's detail user info afterwards.

RefreshItem has a related weakness in how it picks the row to return. It compares only player numbers and keeps the last match, whether or not that row is active. A spare row that has been hidden probably still carries the number of the last player it showed. Suppose an active row early in the pool shows 501 and a hidden one later in the pool still holds 501: the present loop opens both and returns the hidden one. With an activity check in the comparison, only the active row opens and is returned.

That return value is used. The scroll rect assigns it to focusChildItem, so handing back a hidden object could aim the focus at something the user can't see. Null remains the answer when no suitable row exists, which callers already have to cope with, because the present loop returns null when nothing matches. What is new is that a match on a hidden row alone now also yields null.

There is a deliberate gain for a player who is in the list but has no row at the moment. RefreshItem(501, true) returns null in that case, as it does today, and closes whatever was open. The difference is that 501 is now remembered, so the detail opens when that player is scrolled into a row. I think this is the natural reading of a request to open it, and the comment on RefreshItem should say so.

RefreshGuildList needs one extra step. Its rows are meant to start with details closed, so the remembered player has to be forgotten there too; otherwise the first scroll after a refresh would reopen an old detail. I clear it next to _userInfo.Clear(), ahead of InitScrollItem, so that any rebinding the base class might trigger during setup already sees the closed state. It also stays behind the early return, so a prefab that fails to load still leaves everything unchanged. I do not reset the manager's detail info at that point, because the method does not do so now and other code may depend on it.

In OnUpdateItem the order matters. The helper reads p_PlayerNo from the row, so it has to run after UpdateItem, which presumably stores the number it is given. The parameter is typed ScrollItem, so I convert it with as and skip the detail step if it is some other kind of row. Rows that are inactive or whose index lies past _userInfo are still left alone; if such a row is handed a player later, it gets its detail state then.

Two things outside this class deserve a check when trying it out. ShowDetail(true) will now be called during scrolling as well as on a tap, so it should be cheap to repeat and should probably read the detail info the manager still holds. And the scroll rect keeps its own focusChildItem, which may refer to a row that has since moved on to another player; this change does not update that reference, it only makes the rows themselves correct.

A test should open 501, rebind its row to 777 and expect it closed, then bind any active row to 501 and expect it open. It should also open 501 and then 777 and see only the latter open, and close with an unrelated number and find that scrolling reopens nothing. A refresh with a detail open should leave 501 closed after further rebinding. Finally, with an active and a hidden row both carrying 501, RefreshItem should return the active one.

@@ -1,9 +1,10 @@
 /*
  * Fills the reusable grid of guild battle player rows in ascending current-rank order and lets
  * rows show a detail view. RefreshGuildList sorts the input, copies the rows it will show into
- * _userInfo, binds pooled or new rows with details closed, and sizes the panel. OnUpdateItem
- * rebinds recycled rows from _userInfo by index. RefreshItem toggles details across all pooled
- * rows and returns the row for a given player.
+ * _userInfo, binds pooled or new rows with details closed, and sizes the panel. RefreshItem
+ * records which player's detail is open, applies that to all pooled rows and returns the active
+ * row of the given player. OnUpdateItem rebinds recycled rows from _userInfo by index and applies
+ * the same record, so an open detail follows its player and not the row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public int itemCount { get { return _userInfo.Count; } }
     List<fcGuildBattle_BattleUserInfo> _userInfo = new List<fcGuildBattle_BattleUserInfo>();
+    // The open detail belongs to a player, not to a pooled row, because a row changes player while
+    // scrolling. _detailPlayerNo only has a meaning while _isDetailOpen is true.
+    bool _isDetailOpen = false;
+    System.UInt64 _detailPlayerNo = 0;
 
 
     public override void AddScrollItem(GameObject goChild)
@@ -31,7 +36,8 @@
     /// <summary>
     /// Returns without change if the prefab fails to load. Otherwise it sorts the passed list in
     /// place by ascending p_Current_rank, so ranks 4, 2, 9 become 2, 4, 9. It then copies the first
-    /// maxCount entries, so maxCount must not exceed the list's count.
+    /// maxCount entries, so maxCount must not exceed the list's count. An open detail is forgotten,
+    /// so scrolling after a refresh does not bring it back.
     /// </summary>
     public void RefreshGuildList(List<fcGuildBattle_BattleUserInfo> lstUserInfo)
     {
@@ -50,6 +56,7 @@
         });
 
         _userInfo.Clear();
+        _ClearDetailPlayer();
         InitScrollItem(lstUserInfo.Count);
         int item_no = Mathf.Max(currentItemNo - lstChildren.Count, 0);
         for (int i = 0; i < maxCount; i++)
@@ -90,29 +97,32 @@
     }
 
     /// <summary>
-    /// With enable true, shows the detail only on rows whose player number equals PlayerNo and
-    /// closes the rest. With enable false, closes every row and resets the manager's detail user
-    /// info. Returns the last matching row, or null when none matches.
+    /// With enable true, opens the detail of PlayerNo in place of any other. It stays open for that
+    /// player until the next call or RefreshGuildList, and appears on scrolling if the player has
+    /// no row yet. With enable false, closes every row whatever PlayerNo is and resets the manager's
+    /// detail user info. Returns the active row of PlayerNo, or null when there is none.
     /// </summary>
     public fcUI_GuildBattle_UserItem RefreshItem(System.UInt64 PlayerNo, bool enable)
     {
         fcUI_GuildBattle_UserItem userItem = null;
 
+        if (enable)
+        {
+            _SetDetailPlayer(PlayerNo);
+        }
+        else
+        {
+            _ClearDetailPlayer();
+        }
+
         for (int i = 0; i < m_lstGuildUserItem.Count; i++)
         {
-            if (m_lstGuildUserItem[i].p_PlayerNo == PlayerNo)
+            if (_IsRowOfPlayer(m_lstGuildUserItem[i], PlayerNo))
             {
                 userItem = m_lstGuildUserItem[i];
             }
 
-            if (enable)
-            {
-                m_lstGuildUserItem[i].ShowDetail(m_lstGuildUserItem[i].p_PlayerNo == PlayerNo);
-            }
-            else
-            {
-                m_lstGuildUserItem[i].ShowDetail(false);
-            }
+            _ApplyDetail(m_lstGuildUserItem[i]);
         }
         if(!enable)
         {
@@ -123,6 +133,37 @@
     }
 
 
+    // Records PlayerNo as the only player with an open detail. Does not touch the rows.
+    void _SetDetailPlayer(System.UInt64 PlayerNo)
+    {
+        _isDetailOpen = true;
+        _detailPlayerNo = PlayerNo;
+    }
+
+    // Forgets the open detail. Does not touch the rows.
+    void _ClearDetailPlayer()
+    {
+        _isDetailOpen = false;
+        _detailPlayerNo = 0;
+    }
+
+    // A hidden spare row can still carry the number of the player it showed last, so only active
+    // rows count.
+    bool _IsRowOfPlayer(fcUI_GuildBattle_UserItem row, System.UInt64 PlayerNo)
+    {
+        return row.IsActiveSelf && row.p_PlayerNo == PlayerNo;
+    }
+
+    // Opens or closes the row's detail to match the recorded player.
+    void _ApplyDetail(fcUI_GuildBattle_UserItem row)
+    {
+        row.ShowDetail(_isDetailOpen && _IsRowOfPlayer(row, _detailPlayerNo));
+    }
+
+    /// <summary>
+    /// Binds a recycled row to the player at index and opens its detail only if that player's
+    /// detail is the open one. Inactive rows and indexes past the copied entries are not bound.
+    /// </summary>
     public override void OnUpdateItem(int index, ScrollItem obj)
     {
         base.OnUpdateItem(index, obj);
@@ -132,6 +173,13 @@
             if (_userInfo.Count > index)
             {
                 obj.UpdateItem(_userInfo[index].p_Player_no);
+
+                // Must follow UpdateItem, because the row's new player number decides the detail.
+                fcUI_GuildBattle_UserItem userItem = obj as fcUI_GuildBattle_UserItem;
+                if (userItem != null)
+                {
+                    _ApplyDetail(userItem);
+                }
             }
         }
     }
